A device report always contains both the SCL and the ST part. Someone who needs only one of them, say the SCL part for a configuration review, cannot ask for that. Callers should be able to choose which of the two parts go into the PDF when generating a report. A part that is left out must not appear, even if its page is still in the build subdirectory from an earlier report, and must not affect the success result. Asking for neither part should be rejected with an argument exception. The existing three-argument call must keep producing the full report.

Generate takes the SCL text, the ST text and an output path, and builds a fixed list holding one SclReportInput and one StReportInput. That list goes straight to WriteInputs, so both texts are always written. Nothing in the signature lets a caller say that only one of them matters. Passing an empty text is no real answer either, because an input object is still created and written for it.

Shortening that list looks like the whole job, but it is not. The Htmls property does not look at the list. It asks for every file matching *.html at the top level of the build subdirectory, and its own comment says that this includes files not written by the current Generate call. If one report covers both parts and a later one covers only SCL, the ST page from the first can still be on disk and would be handed over for the second PDF. The choice of parts therefore has to reach Htmls as well as the list of inputs.

I want the choice to be an argument of a second Generate rather than a property on the report. It belongs to one call: the same report object may make a full document and then an SCL-only one, and a property left set from the first would quietly shape the second. A small flags enum reads better at the call site than two booleans, where the reader has to remember which comes first. The file already writes System.Enum in full, so I write System.Flags the same way and need no new import.

The present three-argument Generate stays and passes on the value for both parts. DR60ReportGenerator_1_0 derives from this class and overrides XslModel and LoadResources, and neither signature moves. ReportFactory constructs its report from a decimal driver version, and I leave the constructor alone. Existing code should compile as before and get the full report.

For Htmls there are two sensible ways to filter. One keeps only the names written during the current call. The other keeps everything in the directory except the names belonging to the parts left out. The first is stricter, but it would also change the full report, since any other HTML file in the directory would stop being included, and a subclass that loads further resources might depend on that. The second changes nothing when both parts are chosen, because the list of excluded names is then empty. I take the second, and the comment on the property has to say so.

Deleting the unwanted page instead would also work, but it adds a file operation that can fail, with a log or an exception to think about, just to hide a file from one listing. Filtering is quieter. I use FindAll, which builds a new list and keeps the order that GetFilesFrom returned, so the remaining pages do not move relative to each other.

To exclude a page I need its name, and today that name is built inside WriteHtml with string.Format from input.FileNamePrefix. Repeating the format in Generate would let the two drift apart, and then a stale page would slip through unnoticed. I move it into one helper that both places use. It also means I still create an input object for a part that is left out, because the prefix lives on the object. That object goes into a separate list which is used only for the names and never reaches WriteInputs.

Take a call with texts "A" and "B" that should yield only SCL, and suppose the ST input's prefix is st, with st.html left over from before. With the present lines there is no way to express the request, and the list holds both inputs. With the new ones and ReportSections.Scl, the inputs list holds just the SCL input, the excluded names are the single entry st.html, and Htmls returns the directory's pages without it. With ReportSections.All the inputs are SCL then ST, in the same order as now, nothing is excluded, and st.html is returned.

The excluded names are assigned afresh on every call, so a full report after a partial one gets both pages back. The field starts as an empty list, which keeps Htmls usable before any Generate has run. The value lives on the instance, so two overlapping calls on one report object would disturb each other; they would already be sharing the same build subdirectory, so I do not treat that as a new restriction.

Choosing no part needs a decision. Going on would mean running the converter with no page of ours, or with whatever else lies in the directory. That is a mistake by the caller rather than a failure during generation, so I throw an ArgumentException before anything is written instead of returning false. The test masks against the two known bits, so a value such as 4, which names neither part, is refused too.

The success result follows naturally. Only inputs in the list are written, so a part left out adds no logs of its own and cannot turn the result false. One thing still has to be checked: what the input constructors do with a null text. They run for both parts, so until that is confirmed a caller should pass an ordinary string for the part it does not want.

Tests should pin down the sequence that motivates the filtering: a full report, then an SCL-only one, then a full one on the same object, checking which pages Htmls yields each time through a small subclass. The mirrored ST-only case belongs there as well, along with the exception for no part and a check that the three-argument call yields the same pages as an explicit request for both. The comment at the head of the file should also mention the choice, since it describes what Generate does.

@@ -4,7 +4,8 @@
  * file beside it using the subclass's XSL stylesheet for that input type, and runs wkhtmltopdf
  * over the HTML files found there. Each step adds its logs to one Logs list, so the result is true
  * only when no failure or warning was logged. Subclasses supply the device type and the stylesheet
- * lookup, and may load further resource sets.
+ * lookup, and may load further resource sets. A caller may leave out the SCL or the ST section. Its
+ * text is then not written, and an HTML file it has from an earlier call is kept out of the PDF.
  */
 using Components.ReportConfig.Objects;
 using Components.ReportConfig.Util;
@@ -14,11 +15,24 @@
 
 namespace Components.ReportConfig
 {
+  // The sections a report can hold. They can be combined to choose what Generate puts in the PDF.
+  [System.Flags]
+  public enum ReportSections
+  {
+    None = 0,
+    Scl = 1,
+    St = 2,
+    All = Scl | St
+  }
+
   public abstract class AbstractReport : Html2Pdf
   {
     public abstract Device.Type DeviceType { get; }
     protected abstract FileInfo XslModel(StyleSheet.Type type);
     public Xsl2Html xsl2Html = new Xsl2Html();
+
+    // Names of the HTML files that belong to sections left out of the current Generate call.
+    private List<string> leftOutHtmls = new List<string>();
 
     private string BuildSubDir { get; set; }
     public decimal DriverVersion { get; private set; }
@@ -26,8 +40,13 @@
     protected override List<FileInfo> Htmls
     {
       // Picks up every .html file at the top of the build subdirectory, not only those written by
-      // the current Generate call.
-      get { return GetFilesFrom(BuildSubDir, "*.html", SearchOption.TopDirectoryOnly); }
+      // the current Generate call. Files of left out sections are skipped, because an earlier call
+      // may have written them.
+      get
+      {
+        var htmls = GetFilesFrom(BuildSubDir, "*.html", SearchOption.TopDirectoryOnly);
+        return htmls.FindAll(html => !leftOutHtmls.Contains(html.Name));
+      }
     }
     protected override string Title
     {
@@ -53,13 +72,31 @@
 
     public bool Generate(string scl, string st, string outputFilePath)
     {
+      return Generate(scl, st, outputFilePath, ReportSections.All);
+    }
+
+    // Generates a report that holds only the given sections. The text of a section that is left out
+    // is not written, so it adds no logs and does not affect the result.
+    public bool Generate(string scl, string st, string outputFilePath, ReportSections sections)
+    {
+      if ((sections & ReportSections.All) == ReportSections.None)
+      {
+        throw new System.ArgumentException("At least one report section is required.", "sections");
+      }
+
       Logs logs = new Logs();
 
-      var inputs = new List<AbstractReportInput>
-      {
-        new SclReportInput(scl),
-        new StReportInput(st)
-      };
+      var inputs = new List<AbstractReportInput>();
+      var leftOut = new List<AbstractReportInput>();
+
+      var sclTarget = Includes(sections, ReportSections.Scl) ? inputs : leftOut;
+      sclTarget.Add(new SclReportInput(scl));
+
+      var stTarget = Includes(sections, ReportSections.St) ? inputs : leftOut;
+      stTarget.Add(new StReportInput(st));
+
+      // Set anew on every call, so a section left out once comes back when it is asked for again.
+      leftOutHtmls = leftOut.ConvertAll(input => HtmlName(input));
 
       logs.AddRange(WriteInputs(inputs));
       
@@ -92,9 +129,20 @@
       return logs;
     }
 
+    private static bool Includes(ReportSections sections, ReportSections section)
+    {
+      return (sections & section) == section;
+    }
+
+    // Used both to write a section's HTML file and to skip it when the section is left out.
+    private static string HtmlName(AbstractReportInput input)
+    {
+      return string.Format("{0}.html", input.FileNamePrefix);
+    }
+
     private Logs WriteHtml(AbstractReportInput input)
     {
-      var htmlName = string.Format("{0}.html", input.FileNamePrefix);
+      var htmlName = HtmlName(input);
 
       var data = xsl2Html.Transform(
         GetFileInfo(BuildSubDir, input.FileName),
